The main menu has no way back out of the quit panel and ignores the device back button. Once the exit button shows the quit panel, nothing in this controller can hide it again, so a "No" or "Cancel" button on that panel has nothing to call. On Android, pressing back on the main menu does nothing at all. The back button (Escape) should open the quit panel, and pressing it again should close the panel. Scenes that handle back themselves need an inspector switch to turn this off. The panel also needs a handler that closes it.

Today the quit flow in this controller only goes one way. OnBtnExit calls quitGui.SetActive(true). ExitFromGame calls Application.Quit(). Nothing ever calls SetActive(false), so a panel that was opened by mistake has no handler that dismisses it. The comment on OnBtnExit already says that showing the panel and quitting are separate steps, but the step back is missing. The class also has no Update, so it never reads input. Every action is driven only by UI button callbacks, and the hardware back button goes unhandled.

The need comes from where this menu runs. The store link points at Google Play, so the game is built for Android, where players expect the back key to offer a way out of the app. Unity reports the Android back key as KeyCode.Escape. On desktop builds the same key is the natural "cancel", so one input check covers both cases.

I want back to behave as a toggle around the existing panel, not as a shortcut to Application.Quit. Quitting straight from back would skip the confirmation that the panel exists to give. So when the panel is hidden, back opens it, and when it is showing, back closes it. ExitFromGame stays the only path that actually quits. To keep one source of truth, the key handler calls OnBtnExit and a new OnBtnCancelExit rather than calling SetActive directly. Any later change to how the panel opens or closes then applies to both the buttons and the key.

OnBtnCancelExit is a public, parameterless method, so it can be wired as a UI button's OnClick on the panel's "No" button, the same way the other handlers are. It only calls quitGui.SetActive(false). I also extend the OnBtnExit comment so that it names the way back.

The switch is a public bool, backButtonOpensQuit, placed next to quitGui in the inspector. It defaults to true because the feature is mostly useful when it is on without extra setup. That default is a visible change: the menu built in code sets quitGui and does not touch the new field, so that menu now answers the back key. This is the intended outcome. A scene that manages back itself can set the field to false and gets today's behaviour, where nothing happens.

One edge case is a controller with no quitGui assigned. OnBtnExit already assumes the field is set, but a button the user never presses is different from a per-frame Update that would fail every time back is pressed. So Update returns early when quitGui is null, and also when the switch is off. This check lives only in the input path. The button handlers stay as they are, because their assumption is unchanged.

Input.GetKeyDown fires only on the frame the key goes down, so holding back does not flicker the panel open and closed. The toggle reads quitGui.activeSelf rather than a private flag. If something else opens or closes the panel, for example a UI button that calls SetActive directly, the next back press still does the right thing. activeSelf is the right property here rather than activeInHierarchy. The question is whether this panel was switched on, not whether its parents are active.

Here is one example with the current code. The menu is open, the panel is hidden, and the player presses back: the frame passes and nothing changes. With the new code and the default switch, the same press sees activeSelf false, calls OnBtnExit, and the panel becomes active. A second press sees activeSelf true, calls OnBtnCancelExit, and the panel hides. Then the "Yes" button still calls ExitFromGame and quits, exactly as before. In a second example, backButtonOpensQuit is false and back is pressed: Update returns at once, and the result matches today's.

Everything else keeps its current behaviour: scene loading by name, the rate link with its empty-identifier log message, the two social links, and the AdsManager forwarding. The header comment that summarizes the class mentions only showing the quit panel, so I update it to say that the panel can also be hidden and that the back button toggles it. Only UnityEngine types are used, Input, KeyCode and GameObject.activeSelf, and the file already imports that namespace. The new Update method follows the file's tab-indented style, like TryOurGames.

A test should pin down several cases. With a quitGui assigned and the switch on, simulated Escape presses alternate the panel between active and inactive. OnBtnCancelExit on an open panel leaves it inactive. With the switch off, or with quitGui unassigned, Escape changes nothing and throws nothing. Finally, no path except ExitFromGame reaches Application.Quit.

@@ -1,7 +1,8 @@
 /*
  * Main menu button handlers that load scenes by name, open the store page for bundleIdentifier or
- * the social links, show the quit panel, and forward the more-games button to AdsManager when one
- * exists.
+ * the social links, show or hide the quit panel, and forward the more-games button to AdsManager
+ * when one exists. The hardware back button (Escape) toggles the quit panel unless
+ * backButtonOpensQuit is turned off.
  */
 using UnityEngine;
 
@@ -21,6 +22,32 @@
 	
 	//quit gui
 	public GameObject quitGui;
+	
+	//hardware back button (Escape) opens the quit panel, and closes it again when already open
+	public bool backButtonOpensQuit = true;
+	
+	//hardware back button
+	void Update()
+	{
+		if(!backButtonOpensQuit || quitGui == null)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Back on the main menu toggles the quit panel instead of leaving the game at once,
+			// so ExitFromGame stays the only way out.
+			if(quitGui.activeSelf)
+			{
+				OnBtnCancelExit();
+			}
+			else
+			{
+				OnBtnExit();
+			}
+		}
+	}
 	
 	//button Play
     public void OnBtnPlay()
@@ -59,8 +86,15 @@
 	
 	public void OnBtnExit()
     {
-        // Only shows the quit panel; ExitFromGame is what actually closes the application.
+        // Only shows the quit panel; ExitFromGame is what actually closes the application and
+        // OnBtnCancelExit hides the panel again.
         quitGui.SetActive(true);
+    }
+	
+	public void OnBtnCancelExit()
+    {
+        // Button "No" on the quit panel: hides it and returns to the menu.
+        quitGui.SetActive(false);
     }
 	
 	public void OnBtnFreeRide()
